An area element only gets its wall outline (the circuit) at the moment its data is assigned, through the two-argument SetData. Most code paths, such as the map builders and the editing tools, assign data with the single-argument form. After that, nothing can attach an outline to the area or take one away again. The area's size is corrected for walls only when a circuit exists, so such areas are stuck with whatever they started with. Tools need to add or remove an area's wall outline after creation, with clear errors when that is misused.

Today the only way to give an `AreaElement` its `_circuit` is `SetData(ElementData data, Vector2[] circuit)`. That method refuses to run once `_elementData` is already set. The builders and tools in the program call `SetData(data)` with one argument, which probably resolves to the base `MapElement` overload and leaves `_circuit` null. From then on the area has no outline, and nothing public can change that. A private `CheckIfEmpty` method exists with the message "Trying to assign circuit to non empty area", but nothing calls it. The intent to assign a circuit separately is already in the class; it was never exposed.

The circuit matters for the size. `CalculateSize` takes the mesh area and subtracts `CalculateWallArea()`, which is the closed perimeter of `_circuit` times `1f`. It then halves the result whenever a circuit is present. Attaching or removing an outline therefore changes the reported size, and the change has to be signalled the same way `SetData` does, through `OnPositionChanged?.Invoke()`. The base class probably listens to that to refresh cached values. This still has to be checked, but mirroring `SetData` is the safest choice.

I want two public operations. One assigns an outline to an area that already has data, and the other clears it. I considered giving the circuit parameter of the two-argument `SetData` a default of null. I reject that. A derived-class overload with an optional parameter would win overload resolution for every existing `SetData(data)` call on an `AreaElement`. Those calls would silently change from the base implementation to this one. A separate method leaves every current caller binding exactly as it does now.

The assign method guards three things. First, the area must already have data; otherwise a later two-argument `SetData` would overwrite the outline. Second, the circuit must be non-null and have at least three points, because it is closed by joining the last point back to the first, and fewer points do not describe a loop. Third, the area must not already have an outline, which is what `CheckIfEmpty` was written for. Replacing an outline is a clear followed by an assign, so an accidental overwrite fails loudly.

`CheckIfEmpty` itself needs adjusting. It tests `_circuit != null`, but the two-argument `SetData` accepts an empty array. A test does exactly that with `new Vector2[0]`. Such an area has no walls: `CalculateWallArea` returns 0 and `CalculateSize` does not halve. Yet `CheckIfEmpty` would call it non-empty. To make the three places agree, I introduce one `HasCircuit` property, true only for a non-null, non-empty array. `CalculateSize`, `CalculateWallArea` and `CheckIfEmpty` all use it, which removes the duplicated null-or-empty test. The size formula keeps its meaning. `HasCircuit ? areaSize / 2 : areaSize` is the same branch as the old condition with the operands swapped, and `!HasCircuit` in `CalculateWallArea` is the same early return of 0.

Clearing sets `_circuit` to null and fires `OnPositionChanged`. If there is no outline it returns without doing anything, so repeated clears do not emit spurious notifications. Clearing does not require data. An area without data cannot have a circuit anyway, because the only assignment paths demand or set data, so the early return covers that case.

Take a square outline (0,0), (4,0), (4,4), (0,4) and a mesh of area M. Today an area built with one-argument `SetData` reports M, and there is no way to attach the square. With the new method, after assigning the square, `CalculateWallArea` sums 4 + 4 + 4 for the open segments plus 4 for the closing one, giving 16. The size becomes (M − 16) / 2. Clearing returns it to M. An area created with `SetData(data, new Vector2[0])` currently reports M. It still reports M, but it can now receive an outline, where `CheckIfEmpty` would previously have thrown.

Nothing existing changes for current callers. The two-argument `SetData` keeps its exception text and its acceptance of empty arrays. The one-argument calls are untouched, and `Circuit` still returns the stored array. The new `HasCircuit` property is public and read-only, so tools can check it before deciding whether to clear. The exceptions thrown by the new method are `InvalidOperationException` for state problems and `ArgumentException` for a bad outline. Both come from `System`, which is already imported.

A test should pin down several things. It should check that assigning a three-point outline after `SetData(data)` makes `HasCircuit` true and changes the size by the expected perimeter and halving. Assigning twice should throw, as should assigning a two-point outline, assigning before any data, and passing null. Assigning onto an area created with an empty array should succeed. Clearing should restore the original size, and a second clear should neither throw nor notify.

@@ -10,6 +10,7 @@
 
         public Vector3 Center => Mesh.bounds.center;
         public Vector2[] Circuit => _circuit;
+        public bool HasCircuit => _circuit != null && _circuit.Length > 0;
         public Mesh Mesh => GetComponent<MeshFilter>().mesh;
         public override Vector3 Position => Center;
 
@@ -25,11 +26,40 @@
             OnPositionChanged?.Invoke();
         }
 
+        public void SetCircuit(Vector2[] circuit)
+        {
+            if (_elementData == null)
+            {
+                throw new InvalidOperationException("Trying to assign circuit to area element without data");
+            }
+
+            if (circuit == null || circuit.Length < 3)
+            {
+                throw new ArgumentException("Area circuit needs at least three points", nameof(circuit));
+            }
+
+            CheckIfEmpty();
+
+            _circuit = circuit;
+            OnPositionChanged?.Invoke();
+        }
+
+        public void ClearCircuit()
+        {
+            if (!HasCircuit)
+            {
+                return;
+            }
+
+            _circuit = null;
+            OnPositionChanged?.Invoke();
+        }
+
         protected override float CalculateSize()
         {
             Mesh mesh = Mesh;
             float areaSize = MapEditorUtilities.CalculateMeshArea(mesh.vertices, mesh.triangles) - CalculateWallArea();
-            areaSize = _circuit == null || _circuit.Length == 0 ? areaSize : areaSize / 2;
+            areaSize = HasCircuit ? areaSize / 2 : areaSize;
             return areaSize;
         }
 
@@ -60,7 +90,7 @@
 
         private float CalculateWallArea()
         {
-            if (_circuit == null || _circuit.Length == 0)
+            if (!HasCircuit)
             {
                 return 0;
             }
@@ -78,7 +108,7 @@
 
         private void CheckIfEmpty()
         {
-            if(_circuit != null)
+            if(HasCircuit)
             {
                 throw new InvalidOperationException("Trying to assign circuit to non empty area");
             }
